A fishing trip or a click without a rod or bow can finish with no message at all. The popup texts are only shown when the "lang" setting is exactly 1 or exactly 2. On a fresh install, where the setting was never saved, or with any other value, the player still loses two hours and may get a fish in the inventory, but nothing says what happened. Every outcome should always announce itself: Polish when Polish is chosen, English otherwise. The message texts themselves should not change.

Each click ends in one of five outcomes. The player has no tool, catches a small, medium or big fish, or catches nothing. Each outcome announces itself with the same pattern. One `if (PlayerPrefs.GetInt("lang") == 1)` line posts the Polish text through `NewEvent.GetComponent<Event>().AddEvent`. A second, independent `if (PlayerPrefs.GetInt("lang") == 2)` line posts the English text. No branch covers any other value, so for those values both conditions are false and the player sees nothing.

That gap is reachable. `PlayerPrefs.GetInt` with no default returns 0 for a key that has never been written, so a player who has not passed through the language choice gets 0. A stale or out-of-range stored value gets the same result. The inventory side effects do not depend on the language. Take lang 0 and a roll of 3: `medium_fish` goes up by one and the clock has already moved by `AddTime(2, 0)` in `OnMouseDown`, but no popup appears. From the player's side, time jumped and the inventory changed silently. On the no-tool path only the submenu closes: no time passes and no message is shown, so the click looks broken.

The fix has to make each outcome post exactly one message for every stored value. Polish stays reserved for lang 1, exactly as now, and every other value, 2 included, gets the English text. English is the sensible fallback because it is the language that does not need an explicit choice. Making Polish the default would change what today's lang 2 players see unless I also kept a special case for 2, and it gains nothing.

I considered `PlayerPrefs.GetInt("lang", 2)`, the overload with a default value. It only covers a missing key, not a stored 0 or 3, so it closes half the gap. I also considered turning each second `if` into an `else`. That is correct, but it leaves the same four-line pattern copied five times, with the setting read in each. The next message added to this class could easily miss the `else` again.

So I pull the choice into one small private method in this class, `Announce(string polish, string english)`. It reads the setting once, posts the Polish text when it is 1, and posts the English text otherwise. The five outcomes each become a single call passing their existing pair of strings. Every text stays character for character the same, including the Polish spellings and the English wording of the no-tool message, so lang 1 and lang 2 players see exactly what they see today. The method is private and the public fields `World`, `NewEvent`, `GoMenu` and `chance` are untouched. The island setup still registers the component through `Option<Fishing>("Fish", go)` and gets the same behaviour for clicks.

Nothing else in the flow changes. `GoSubmenu` is still cleared first. Time still advances only when `rod` or `bow` is set. The roll ranges and the chance-to-fish mapping, with their explanatory comments, stay as they are. The header comment already says a catch is announced through the Event popup and that a message is shown without a tool. I add a sentence there saying the message is English unless Polish is selected, so the comment keeps describing the behaviour.

Under the present lines, with lang 0, no rod or bow and a click, the result is `GoSubmenu = false` and no message. With the new lines the player sees "You have not rod or bow!". With lang 0, a rod, no medicine at 2 and a roll of 0, the present code adds two hours and shows nothing. The new code adds two hours and shows "You caught nothing..". With lang 1 and a roll of 4, both versions increment `big_fish` and show "Złapałeś wielkiego karpia!". With lang 2 and a roll of 1, both show "You caught a little fish!".

One edge case is a caller who relied on silence for unknown values. Nothing in this class suggests that was intended, since the header comment promises an announcement for every catch. Another is the `NewEvent` component being looked up on every call. That is unchanged; the lookup simply moves into the helper. The helper never posts twice, which the two independent `if` lines also never did, because the two conditions were mutually exclusive.

A test should delete the "lang" key and drive each outcome: no tool, and forced rolls of 0, 1, 3, 4 and 5. It should assert that exactly one `AddEvent` call happens, with the English text. It should repeat with lang 1 for the Polish texts, and with lang 2 and lang 3 for English. It should also check that the inventory counters and the two-hour advance behave exactly as before in each case.

@@ -2,7 +2,8 @@
  * Runs a fishing trip on click. With a rod or a bow the clock advances two hours, and a random
  * roll decides between a small, medium or big fish or nothing. Any catch is added to Inventory and
  * announced through the Event popup. Without either tool no time passes and only a message is
- * shown.
+ * shown. Messages are in Polish when the "lang" setting is 1 and in English for any other value,
+ * including a setting that was never saved, so every outcome is always announced.
  */
 using UnityEngine;
 
@@ -32,10 +33,7 @@
         }
         else
         {
-            if (PlayerPrefs.GetInt("lang") == 1)
-                NewEvent.GetComponent<Event>().AddEvent("Nie masz wędki ani łuku!");
-            if (PlayerPrefs.GetInt("lang") == 2)
-                NewEvent.GetComponent<Event>().AddEvent("You have not rod or bow!");
+            Announce("Nie masz wędki ani łuku!", "You have not rod or bow!");
         }
     }
     void GoFishing()
@@ -53,33 +51,30 @@
         if (chance == 1 || chance == 2)
         {
             World.GetComponent<Inventory>().small_fish++;
-            if (PlayerPrefs.GetInt("lang") == 1)
-                NewEvent.GetComponent<Event>().AddEvent("Złapałeś ukleję!");
-            if (PlayerPrefs.GetInt("lang") == 2)
-                NewEvent.GetComponent<Event>().AddEvent("You caught a little fish!");
+            Announce("Złapałeś ukleję!", "You caught a little fish!");
         }
         else if (chance == 3)
         {
             World.GetComponent<Inventory>().medium_fish++;
-            if (PlayerPrefs.GetInt("lang") == 1)
-                NewEvent.GetComponent<Event>().AddEvent("Złowiłes płoć!");
-            if (PlayerPrefs.GetInt("lang") == 2)
-                NewEvent.GetComponent<Event>().AddEvent("You caught a medium fish!");
+            Announce("Złowiłes płoć!", "You caught a medium fish!");
         }
         else if (chance == 4)
         {
             World.GetComponent<Inventory>().big_fish++;
-            if (PlayerPrefs.GetInt("lang") == 1)
-                NewEvent.GetComponent<Event>().AddEvent("Złapałeś wielkiego karpia!");
-            if (PlayerPrefs.GetInt("lang") == 2)
-                NewEvent.GetComponent<Event>().AddEvent("You caught a huge fish!");
+            Announce("Złapałeś wielkiego karpia!", "You caught a huge fish!");
         }
         else
         {
-            if (PlayerPrefs.GetInt("lang") == 1)
-                NewEvent.GetComponent<Event>().AddEvent("Nic nie złowiłeś..");
-            if (PlayerPrefs.GetInt("lang") == 2)
-                NewEvent.GetComponent<Event>().AddEvent("You caught nothing..");
+            Announce("Nic nie złowiłeś..", "You caught nothing..");
         }
     }
+    // Shows exactly one message: Polish when lang is 1, English for any other value, including
+    // the 0 that GetInt returns when the setting was never saved.
+    void Announce(string polish, string english)
+    {
+        if (PlayerPrefs.GetInt("lang") == 1)
+            NewEvent.GetComponent<Event>().AddEvent(polish);
+        else
+            NewEvent.GetComponent<Event>().AddEvent(english);
+    }
 }
